When the receipt number rule is saved, the confirmation only repeats the rule's description. If the running counter has too many digits for the chosen length, saving sets it back to 0 without a word. Before confirming, the user should see what a number under the new rule looks like and be warned when the counter will be reset, because a silent restart can lead to repeated numbers.

The confirmation in btnComit_Click is built from a fixed sentence plus content, the description that comes back from GetConfig. Once the user agrees, the save compares the digit count of CardNoConfig.CurrentValue with sequenceLen and sets the counter to 0 when it is too long. That is the one consequence of saving that cannot be guessed from the description, and the dialog never mentions it. The description is also abstract: it names date parts and a digit count, but the user has to assemble a real number in their head.

I want the dialog to carry both facts. A small method, GetConfirmText, composes the text: the existing sentence and description first, unchanged, then a sample number, then a warning line only when the counter goes back to 0. The digit test moves ahead of the dialog into a local, resetCounter, and the save uses that same local. I could repeat the comparison inside the text builder, but then the warning and the actual reset could drift apart. A second dialog just for the reset would also work, yet it makes the user answer twice for one decision.

Take a counter of 12345 and the default values, length 4 with YYMMDD. Today the user sees only the rule description, agrees, and the counter silently becomes 0. With the change, on 5 March 2024 the dialog adds the sample 2403050000 and says that 12345 exceeds 4 digits and will be reset to 0. With a counter of 37, prefix A, length 8 and an empty date format, the sample is A00000037 and there is no warning, since two digits fit easily.

The date part needs care. The format values use capital Y and D, which .NET does not treat as year and day, so I convert them to lower case for the sample only; the stored format keeps its capitals. An empty format has to be skipped altogether, because DateTime.ToString with an empty string returns the full default date and time. A null prefix simply concatenates as nothing. When CardNoConfig is null, the failure is reported only after confirmation, so the builder must not touch the record; in that case the text stays exactly as it is today and resetCounter is false.

The sample uses the counter as it will be stored, so it shows the shape of a number and does not promise the next one issued; the code that issues numbers probably applies the periodic reset itself. The order of prefix, date and counter follows the descriptions, and I should still check it against that code, and also that the message box has room for four lines. A test should pin the digit boundary, where 9999 with length 4 gives no warning and 10000 does, along with the empty date format and the missing record. The window is opened with ShowDialog from FrmChargeInvoice, and that call is unaffected.

@@ -183,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// 生成保存前的确认内容，包含单据号示例和流水号重置提示
+        /// </summary>
+        private string GetConfirmText(int sequenceLen, string prefix, string dateFormat, string configContent, bool resetCounter)
+        {
+            string text = "确定将单据号生成规则设置为：" + Environment.NewLine + configContent;
+            // Without a loaded row nothing can be saved, so there is no number to describe.
+            if (this.CardNoConfig == null)
+                return text;
+
+            // The configured format uses capital Y and D, while .NET expects yy and dd. An empty
+            // format is skipped because DateTime.ToString("") returns the full date and time.
+            string datePart = "";
+            if (!string.IsNullOrEmpty(dateFormat))
+                datePart = DateTime.Now.ToString(dateFormat.Replace('Y', 'y').Replace('D', 'd'));
+
+            string counter = resetCounter ? "0" : this.CardNoConfig.CurrentValue.ToString();
+            text += Environment.NewLine + "单据号示例：" + prefix + datePart + counter.PadLeft(sequenceLen, '0');
+            if (resetCounter)
+                text += Environment.NewLine + string.Format("当前流水号{0}超过{1}位，保存后将重置为0", this.CardNoConfig.CurrentValue, sequenceLen);
+            return text;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove may only be called while the left button is down, otherwise WPF throws
@@ -224,9 +247,11 @@
             string dateFormat = "YYMMDD";
             string content = "年月日+4位流水号【按月重置】";
             this.GetConfig(ref resetType, ref sequenceLen, ref prefix, ref dateFormat, ref content);
+            // Decided before asking, so that the warning in the dialog and the save below agree.
+            bool resetCounter = this.CardNoConfig != null && this.CardNoConfig.CurrentValue.ToString().Length > sequenceLen;
             // Nothing is changed unless the confirmation dialog returns true. The user sees the
-            // description produced by GetConfig.
-            if (FrmMessageBox.ShowDialog("确定将单据号生成规则设置为：" + Environment.NewLine + content, "系统提示") == true)
+            // description produced by GetConfig, a sample number and any counter reset.
+            if (FrmMessageBox.ShowDialog(this.GetConfirmText(sequenceLen, prefix, dateFormat, content, resetCounter), "系统提示") == true)
             {
                 // Checked only after confirmation, so with a missing row the user confirms first
                 // and then sees the failure message.
@@ -245,7 +270,7 @@
                 // Resets the counter when it has more digits than the new length allows. For
                 // example, 12345 with a new length of 4 becomes 0, while 123 with length 4 is
                 // kept.
-                if (this.CardNoConfig.CurrentValue.ToString().Length > sequenceLen)
+                if (resetCounter)
                     this.CardNoConfig.CurrentValue = 0;
 
                 // CardNoConfig has already been changed in memory even if this update fails.
